The shop tests only block a coin-pack purchase when the connection URL cannot be reached at all. Nothing checks a server that is reachable but answers with an error. That case should also show NoInternet and grant no coins, even when the store would pay.

The local test server returns only two status codes. A request to /ok gets 200, and every other path gets 404. Each reply carries the same "hello" body. CoinPacksArePaidThroughTheStore ends with one failure case, where connectionURL points at port 1 on loopback. That shows a refused connection leads to NoInternet. It says nothing about a server that answers but reports a failure. That is the realistic case: a captive portal or a broken backend. It is also the case where a check that only looks at "got a response" would wrongly let the purchase through. The last step also runs with Store.paid false. So even if the connection check let the purchase through, the balance would not move, and the test could not tell a blocked purchase from a declined one.

I want the server to give a 5xx on one path. Then the test can point connectionURL at a live server that answers with an error. I could reuse a 404 path for this, but a server error is the clearer case of "reachable but not OK", and it keeps /ok and unknown paths as they are. So /error answers 500 and the rest is unchanged. Under the present handler, a request for url + "error" gets 404. After the change it gets 500, while /ok still gets 200 and /missing still gets 404. ConnectionCheckNeedsA2xxReply therefore keeps passing as it is. The helper's summary and the handler comment both describe the path-to-status mapping, so both must be updated.

In the coin-pack test, NoInternet is already active from the port-1 step, so I hide it first. Otherwise the new assertion would prove nothing. I then set Store.paid to true inside the same try/finally pattern the test already uses, so the flag is reset even if fBuy throws. If the connection check probably runs before the store call, the balance stays at 5100 and NoInternet comes back on. If a 500 reply were wrongly accepted, the paid store would grant another 5000 coins, and the test would see 10100 instead of 5100.

@@ -15,7 +15,7 @@
 
 public class ShopTests
 {
-	/// <summary>A local server: /ok answers 200 with text, anything else 404.</summary>
+	/// <summary>A local server: /ok answers 200 with text, /error 500, anything else 404.</summary>
 	static string Server()
 	{
 		// Binding to port 0 lets the OS pick a free port. The listener is stopped so HttpListener
@@ -33,9 +33,10 @@
 			while (listener.IsListening)
 			{
 				HttpListenerContext c = listener.GetContext();
-				// Every reply has the same body, so only the status code tells /ok from other
-				// paths.
-				c.Response.StatusCode = c.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+				// Every reply has the same body, so only the status code tells the paths apart:
+				// /ok answers 200, /error 500 and anything else 404.
+				string path = c.Request.Url.AbsolutePath;
+				c.Response.StatusCode = path == "/ok" ? 200 : path == "/error" ? 500 : 404;
 				byte[] body = Encoding.UTF8.GetBytes("hello");
 				c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
@@ -170,6 +171,15 @@
 		shop.connectionURL = "http://127.0.0.1:1/";
 		shop.fBuy((int)Item.money_1);
 		Assert.True(shop.NoInternet.activeSelf);
+
+		// A reachable server that answers 500 blocks it too, even when the store would pay.
+		shop.NoInternet.SetActive(false);
+		shop.connectionURL = Server() + "error";
+		Store.paid = true;
+		try { shop.fBuy((int)Item.money_1); }
+		finally { Store.paid = false; }
+		Assert.True(shop.NoInternet.activeSelf);
+		Assert.Equal(5100, LVL.gate.Money);
 	}
 
 	[Fact]
